The guide list test only opens the last shipped book, "Shops", so "Getting started", the first one in the list, could name a missing guide unnoticed. Check that choosing each book is what opens a guide, and that every shipped book names an existing guide of its own.

GuideListOpensTheGuideOfABook asserts that the shipped titles are "Getting started" and "Shops", in that order, and then fills its cell with Master.GuideBook.Last(). So the selection, the search for an open GuidePanel and the GetGuideRecord lookup only ever concern "Shops". If the row of "Getting started" named a guide id with no record, every assertion here would still hold. The panel check also has a soft spot: it looks for a GuidePanel only after SelectCell, so a guide that came up together with the list would satisfy it without the selection doing anything.

I turn the test into a theory over the two titles and pick the book by its title. Selecting both books in a loop inside one fact is the obvious alternative, but the first guide would then still be open when the second is chosen, and SingleOrDefault would throw on two panels unless I also settled how closing behaves. Separate cases avoid that, and a failure names the book. Before the selection I assert that no GuidePanel is open, which ties the later check to SelectCell.

The inline titles are a fixed list, so the row checks that already cover the login bonus items also get the guide books. There I go through Master.GuideBook itself, so a third book is covered without anyone remembering to add it. I also compare the number of books with the number of distinct GuideId values, because two books pointing at one guide would pass every lookup while one of them shows the wrong text.

With the present lines, a "Getting started" row holding an unknown id passes, since only "Shops" is looked up; with the new ones its theory case and the row check both fail. If both rows held the same valid id, both lookups would succeed, but the count comparison would be 2 against 1 and fail. I expect the shipped rows to satisfy all of this, though that still has to be confirmed by running the tests. No existing check is dropped: "Shops" remains one of the two cases.

@@ -56,13 +56,17 @@
 		Assert.Equal(new uint[] { 1, 2, 205, QuestData.UnlockWarpButtonQuestId }, pc.ListCurrentQuest.Select(q => q.QuestID).OrderBy(id => id));
 	}
 
-	[Fact]
-	public void GuideListOpensTheGuideOfABook()
+	// each shipped book in a world of its own: the choice of its cell, and nothing before it, opens a guide
+	[Theory]
+	[InlineData("Getting started")]
+	[InlineData("Shops")]
+	public void GuideListOpensTheGuideOfABook(string title)
 	{
 		var list = open<GuideListPanel>(root.AddGuideListPanel());
 		var cell = new GameObject("cell").AddComponent<GuideListCell>();
 		Assert.Equal(new[] { "Getting started", "Shops" }, Master.GuideBook.Select(b => b.Title));
-		cell.Initialize(list, Master.GuideBook.Last());
+		cell.Initialize(list, Master.GuideBook.Single(b => b.Title == title));
+		Assert.Empty(root.FindPanels<GuidePanel>());	// the list alone shows no guide yet
 		list.SelectCell(cell);
 		Assert.NotNull(root.FindPanels<GuidePanel>().SingleOrDefault());
 		Assert.NotNull(Master.GetGuideRecord(cell.GuideBook.GuideId));
@@ -131,5 +135,12 @@
 		Assert.NotNull(Master.GetEnemyGroupRecord(stage.BossGroupId));
 		Assert.NotNull(Master.GetTrapRecord(Master.GetTrapLotteryResult(stage.TrapLotteryId).TrapId));
 		Assert.All(Master.Loginbonus, b => Assert.NotNull(Master.GetItemRecord(b.ItemId)));
+		// the books of the guide list: each names a guide that exists, and no two share one
+		Assert.All(Master.GuideBook, b =>
+		{
+			Assert.False(string.IsNullOrEmpty(b.Title));
+			Assert.NotNull(Master.GetGuideRecord(b.GuideId));
+		});
+		Assert.Equal(Master.GuideBook.Count(), Master.GuideBook.Select(b => b.GuideId).Distinct().Count());
 	}
 }
